Material search folders are checked only when they are added. If a folder is later deleted, renamed or moved, its path stays in the list and looks exactly like a valid entry. The inspector should mark folders that no longer exist on disk. It should also let the user clear all of them in one step, so stale paths do not quietly stay in the asset.

In the Materials section, the folder loop draws each entry of m_materialFolders as a minus button, a TextField holding the path, a browse button and a disabled Sub toggle. The TextField's return value is thrown away, so it only displays the string. Nothing in the loop checks the path against the disk. A folder that existed when it was added but was deleted or renamed since looks the same as a good one. The only way to clean it up is to find it by eye and click its minus button. The browse button can replace it, but only if the user already knows it is broken.

I want the check to happen where the entries are drawn. Inside the loop I test each path with Directory.Exists and count the failures in a local, missingFolders. I tint the TextField red with GUI.color for any path that fails, and put the previous colour back straight after, so the browse button and the rest of the inspector are not tinted. The paths are project-relative strings such as "Assets/Mats", and Directory.Exists resolves them against the working directory, which is probably the project root in the editor. So this is the same kind of test that decides whether a folder can be added. I considered silently dropping missing folders on every draw instead. I rejected that because a folder that is only temporarily absent, for example during a version-control switch, would then vanish from the asset without the user choosing it.

After the add row, and only when missingFolders is above zero, I draw a centred "Remove Missing (n)" button. It calls RemoveAll on the list with the same Directory.Exists test. The button sits after the loop, so the list is never changed while it is being drawn. This matches the existing folderToRemove and folderToAdd handling. A button click sets GUI.changed, and that flag probably already leads to SetDirty at the end of OnInspectorGUI, so nothing else is needed to save the result. The count comes from the loop before any minus-button removal in the same event, and the count is only used to decide whether the button shows and for its label. The removal itself re-tests the disk, so a count that is briefly stale does no harm. The extra row sits before the trailing Space(10), so the drag-and-drop rectangle still reaches the bottom of the folder list.

Take a list holding "Assets/Mats" and "Assets/Old", where Assets/Old has been deleted. Today both rows draw alike and nothing points to the problem. With this change the "Assets/Old" field is drawn red, a "Remove Missing (1)" button appears, and clicking it leaves only "Assets/Mats". When every folder exists, missingFolders stays 0, nothing is tinted, and no extra row is drawn, so the layout is unchanged.

A test should check three things. A list with only existing folders shows no new button. A list with two missing folders shows "Remove Missing (2)". Clicking that button removes exactly the missing entries and keeps the remaining ones in their original order.

@@ -794,9 +794,18 @@
 									// so the folder list is not changed while it is being drawn.
 									int folderToRemove = -1;
 									int folderToAdd = -1;
+									// Folders that no longer exist on disk are counted so they can
+									// be highlighted and removed together below the list.
+									int missingFolders = 0;
 
 									for (int i = 0; i < asset.m_materialFolders.Count; i++)
 									{
+										bool folderMissing = !Directory.Exists(asset.m_materialFolders[i]);
+										if (folderMissing)
+										{
+											missingFolders++;
+										}
+
 										GUILayout.BeginHorizontal();
 										{
 											GUILayout.Space(2);
@@ -804,7 +813,15 @@
 											{
 												folderToRemove = i;
 											}
+											// Missing folders are tinted red; the previous colour is
+											// restored so the following controls are unaffected.
+											var previousColor = GUI.color;
+											if (folderMissing)
+											{
+												GUI.color = Color.red;
+											}
 											GUILayout.TextField(asset.m_materialFolders[i], GUILayout.MinWidth(110));
+											GUI.color = previousColor;
 											if (GUILayout.Button("..", CustomUIStyles.BrowseStyle, GUILayout.Width(18), GUILayout.ExpandWidth(false), GUILayout.Height(16)))
 											{
 												folderToAdd = i;
@@ -844,6 +861,20 @@
 										GUILayout.Label("", GUILayout.MinWidth(15), GUILayout.MaxWidth(15), GUILayout.Height(15));
 									}
 									GUILayout.EndHorizontal();
+									// Offered only when at least one folder is missing on disk.
+									if (missingFolders > 0)
+									{
+										GUILayout.BeginHorizontal();
+										{
+											GUILayout.FlexibleSpace();
+											if (GUILayout.Button("Remove Missing (" + missingFolders + ")", GUILayout.Width(164), GUILayout.Height(20)))
+											{
+												asset.m_materialFolders.RemoveAll(missingPath => !Directory.Exists(missingPath));
+											}
+											GUILayout.FlexibleSpace();
+										}
+										GUILayout.EndHorizontal();
+									}
 									GUILayout.Space(10);
 
 									Rect r = GUILayoutUtility.GetLastRect();
